When the device a user picks turns out to be of the wrong type, or none is identified, the screen stays in its identifying state with no scan running, so they must restart the search by hand. Scanning should resume by itself after such a rejection.

Once the user confirms a device, `OnSelectDevice` waits a second and hands it to `StampKnownDeviceType`. The comment there says outright that the state is not reset afterwards and stays `Identifying` until something else changes it. The method that handles the identification result ends with `SaveKnownDevicesAsync` and does nothing about the state either. That suits an accepted device, because the user is finished. After a rejected one they still need to choose another, and nothing restarts the search for them.

I want to resume at the end of the result handler, not right after `StampKnownDeviceType`, because the outcome is known only where the identified device arrives. The resume belongs after the save, since the comment there says the save is what lets the manager leave its discovery step. Restarting means setting `Scanning` and calling `StartScanReturnImmediately` with `_scanDelay`, which is probably what a cancelled selection already does. Because `State` is a bound property, I run this on the main thread.

Suppose the required type is A and the identified device reports B. Today the state remains `Identifying` after the save; with the new lines it becomes `Scanning` and a scan starts. A null device gives the same result, because `device?.DeviceType` is then null and differs from A. A device that reports A skips the block, so the state remains `Identifying` as before. An update that fails for a device of the right type also skips it; I leave that case alone, since the device itself was not the wrong choice.

The user may leave or press the scan button before the handler gets this far, so the state is checked inside the main-thread callback: anything but `Identifying`, or a disposed view model, leaves the scan alone. The comment in `OnSelectDevice` has to mention the new exception. A test should pin down the mismatched, null and matching devices, plus a state that has already moved to `Stopping`, where no scan may start.

@@ -292,6 +292,22 @@
                 // the manager always leaves its discovery step.
                 await BleManager.Instance().SaveKnownDevicesAsync();
             }
+
+            if (device?.DeviceType != DeviceType)
+            {
+                // The device was rejected, so scanning resumes as it does after a cancelled
+                // selection. Any state other than Identifying means the user has already moved
+                // on, and the scan is left alone.
+                ThreadHelper.RunOnMainThread(
+                    () =>
+                    {
+                        if (State == BTScanState.Identifying && !_disposedValue)
+                        {
+                            State = BTScanState.Scanning;
+                            BleManager.Instance().StartScanReturnImmediately(_scanDelay);
+                        }
+                    });
+            }
         }
 
         private Task OnViewDeviceDetails(BleDevice device)
@@ -379,8 +395,9 @@
 
                 // Allow time for de-bonding
                 await Task.Delay(1000);
-                // The state is not reset after selection. It stays Identifying until OnDone runs,
-                // or until OnScan or OnAppearing changes it.
+                // The state is not reset here. OnDeviceDiscovered resumes scanning if the device
+                // is rejected; otherwise it stays Identifying until OnDone runs, or until OnScan
+                // or OnAppearing changes it.
                 await BleManager.Instance().StampKnownDeviceType(device, DeviceType);
             }
             else
